The callout pointer is drawn as a bare three-segment line, so nothing marks which end is the target. On a busy drawing the end is easily mistaken for a loose corner.

We want an optional arrowhead at the pointer's end, switched on with ShowPointerArrow and sized in points with PointerArrowLength. It should be off by default, with a length of 8 points, and existing drawings must keep their present paths. The arrowhead should follow the direction in which the pointer arrives and stay sensible on very short final segments. A length that is not positive and finite should be rejected.

The pointer is emitted at the end of CreatePaths as an open polyline. It starts with a MoveTo at (x1, y1), continues with LnTo calls to (x2, y2), (x3, y3) and (x4, y4), and finishes with PathEnd. Nothing follows that, so the point (x4, y4) gets no treatment of its own. The class summary says that adj7 and adj8 place the pointer's end, but the drawing itself doesn't distinguish that end from any other corner.

What is needed is a small mark at (x4, y4) that shows which way the pointer is going. An arrowhead made of two barbs meeting at the tip does this with the calls the method already uses. It needs one MoveTo, two LnTo calls and a PathEnd, and no new drawing primitive.

It has to be optional. The header comment states that each CreatePaths call emits three paths, and code that consumes those paths may rely on that number. I therefore add a boolean property, ShowPointerArrow, which is false unless somebody sets it. While it is false, the helper that draws the arrowhead returns before it creates a path or touches m_pthCurrentPath, so the pointer remains the last path emitted by this method.

I considered extending the pointer polyline itself, going from the tip to one barb, back to the tip and out to the other barb. That would avoid a fourth path, but it would retrace part of the line and make the pointer's own geometry depend on the option. Keeping the arrowhead in a separate path leaves the existing polyline untouched in both modes. I create it with AdjustKind.Fourth, the kind the pointer path should be using too, so that the two probably get the same stroke and fill treatment. That is worth a look on screen.

The direction comes from the last corner before the tip, which is normally (x3, y3). I take the vector from that corner to (x4, y4) and divide it by its length. Each barb is the reversed direction turned by 25 degrees to one side or the other, scaled to the barb length and added to the tip. Because this works on the computed coordinates and not on the adjust values, it doesn't matter whether those values are defaults, loaded or dragged.

The degenerate case is a final segment of no length. A user can drag the third point onto the fourth, and then the vector from (x3, y3) is zero and dividing by its length gives NaN coordinates. The pointer still arrives from somewhere, though, so I step back to (x2, y2) and then to (x1, y1) until I find a corner at least 1 EMU from the tip. If all of them coincide with the tip, there is no direction to show and no arrowhead is drawn.

The other awkward case is a final segment that is shorter than the arrowhead. With a fixed length the barbs would reach back past the corner where the segment begins and look detached from it. I cap the barb length at the length of the segment that supplies the direction, so the arrowhead shrinks with the segment. Capping at half the segment would also work, but it would make the mark hard to see sooner than necessary.

The size is a property too, PointerArrowLength, because one fixed length can't suit both a thin line and a heavy one. I express it in points, since that is the unit people use for line work, and convert it with 12700 EMU per point. The pointer coordinates are passed to the path helpers in EMU, as the EmuX and EmuY members in the LnTo calls suggest. The default of 8 points is a matter of taste: it is large enough to read and small beside most callouts.

A zero, negative, NaN or infinite length has no useful meaning here. A negative value would turn the barbs around so that they pointed beyond the tip, which is hard to trace back to its cause. The setter therefore throws ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than comparison also catches NaN, which an ordinary less-than-or-equal check would let through. Both that exception and Math need the System namespace, so I add the import.

As an example, take a final segment from (x3, y3) = (-254000, 1016000) to (x4, y4) = (-254000, 1270000), which runs straight down for 254000 EMU, or 20 points. Today the output ends with the line into (-254000, 1270000) and nothing more. With ShowPointerArrow set and the default length, the barbs are 101600 EMU long. They end at about (-211062, 1177919) and (-296938, 1177919), symmetrical about the line and behind the tip.

Now shorten that segment so that it starts at (-254000, 1219200), which leaves 50800 EMU, or 4 points. The present lines again draw only the segment. In the new code the cap applies, the barbs become 50800 EMU long, and their ends lie at about y = 1223960. That is still below the corner at 1219200, so the arrowhead stays within its segment. Without the cap the barbs would end at about 1177919, well above the corner.

The constructor already seeds the adjust values before it calls SetLoadedAvLstValues, and I set the two arrow defaults in the same place. If that call ever leads to drawing, the length is already valid by then. The properties only store values and don't redraw. A caller who changes them sees the effect at the next CreatePaths call, which I state in their comments. Triggering CreatePaths from a setter would be risky, because each call emits its paths afresh and I would have to check how earlier ones are discarded.

The header comment needs to mention the fourth path, since its count of three would otherwise be wrong when the option is on. The class summary should point to the option where it describes the pointer's end. The new properties are not part of the adjust values, so a drawing loaded from a file starts without the arrowhead until calling code asks for it. Storing the choice would be a separate decision about the format.

Tests should first pin the default: with ShowPointerArrow left alone, the emitted paths are the same three as now. With it set, there should be exactly one more path, and its middle point should be (x4, y4). I would add the two numeric cases above, a case where (x3, y3) equals the tip and the direction comes from (x2, y2), and a case where all four points coincide and no fourth path appears. Finally, the setter should reject 0, a negative number, NaN and infinity, and keep the previous length after each rejection.

@@ -3,10 +3,12 @@
  * pointer line drawn beside a rectangle. The constructor seeds defaults and then calls
  * SetLoadedAvLstValues. Each CreatePaths call turns the values into coordinates, creates the eight
  * handles in avList on its first run or moves the existing ones on later runs, and then emits
- * three paths: the rectangle outline, a vertical line at x1 and the pointer polyline. State is
+ * three paths: the rectangle outline, a vertical line at x1 and the pointer polyline. When
+ * ShowPointerArrow is set, a fourth path draws an arrowhead at the pointer's end. State is
  * shared through m_shShape: avList must keep the fixed order in which the handles are added, and
  * avList2 is read once and then cleared.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Each odd-numbered adjust value sets a vertical position against h, and each even-numbered
     /// one sets a horizontal position against w. adj1 and adj2 place the pointer's start; adj7 and
-    /// adj8 place its end.
+    /// adj8 place its end, which carries an arrowhead when ShowPointerArrow is set.
     /// </summary>
     internal class EightHandleShape : ShapeObjectSVG
     {
@@ -39,6 +41,50 @@
         private double x3 = 0;
         private double y4 = 0;
         private double x4 = 0;
+
+        /// <summary>
+        /// Number of EMU in one point. Pointer coordinates are in EMU, the arrowhead length is
+        /// given in points.
+        /// </summary>
+        private const double EmuPerPoint = 12700;
+
+        /// <summary>
+        /// Arrowhead length in points that the constructor sets.
+        /// </summary>
+        private const double DefaultPointerArrowLength = 8;
+
+        /// <summary>
+        /// Angle between the pointer and each barb of the arrowhead: 25 degrees, in radians.
+        /// </summary>
+        private const double PointerArrowHalfAngle = Math.PI * 25 / 180;
+
+        private double pointerArrowLength;
+
+        /// <summary>
+        /// Whether an arrowhead is drawn at the pointer's end, (x4, y4). Off by default. A change
+        /// takes effect at the next CreatePaths call.
+        /// </summary>
+        internal bool ShowPointerArrow { get; set; }
+
+        /// <summary>
+        /// Length of each arrowhead barb in points. A barb is drawn shorter when the pointer's
+        /// last segment is shorter than this. A change takes effect at the next CreatePaths call.
+        /// </summary>
+        internal double PointerArrowLength
+        {
+            get { return pointerArrowLength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The arrowhead length must be a positive, finite number of points.");
+                }
+
+                pointerArrowLength = value;
+            }
+        }
 
         public EightHandleShape(NorvoZo.Drawing.Shape shpShape)
         {
@@ -62,7 +108,76 @@
             adj7 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(112963);
             adj8 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(-8333);
 
+            // The arrowhead is optional and is not one of the adjust values.
+            ShowPointerArrow = false;
+            PointerArrowLength = DefaultPointerArrowLength;
+
             SetLoadedAvLstValues(shpShape);       
+        }
+
+        /// <summary>
+        /// Finds the unit direction in which the pointer arrives at (x4, y4), and the distance to
+        /// the corner it arrives from. Corners that coincide with the end are skipped. Returns
+        /// false when every corner does, because the pointer then has no direction.
+        /// </summary>
+        private bool FindPointerEndDirection(out double directionX, out double directionY, out double distance)
+        {
+            // Nearest corner first, going back along the polyline.
+            double[] cornersX = { x3, x2, this.x1 };
+            double[] cornersY = { y3, y2, this.y1 };
+
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                double deltaX = x4 - cornersX[i];
+                double deltaY = y4 - cornersY[i];
+                distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                // Anything closer than 1 EMU counts as the same point.
+                if (distance >= 1)
+                {
+                    directionX = deltaX / distance;
+                    directionY = deltaY / distance;
+                    return true;
+                }
+            }
+
+            directionX = 0;
+            directionY = 0;
+            distance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the arrowhead as an open path of two barbs that meet at (x4, y4). Does nothing
+        /// when ShowPointerArrow is off or the pointer has no direction.
+        /// </summary>
+        private void CreatePointerArrow()
+        {
+            double directionX;
+            double directionY;
+            double distance;
+
+            if (!ShowPointerArrow || !FindPointerEndDirection(out directionX, out directionY, out distance))
+            {
+                return;
+            }
+
+            // Limited to the segment, so the barbs never reach back past the corner it starts at.
+            double barbLength = Math.Min(PointerArrowLength * EmuPerPoint, distance);
+            double along = barbLength * Math.Cos(PointerArrowHalfAngle);
+            double across = barbLength * Math.Sin(PointerArrowHalfAngle);
+
+            // Point on the pointer's line that lies midway between the two barb ends.
+            double baseX = x4 - directionX * along;
+            double baseY = y4 - directionY * along;
+
+            PathPoint point;
+
+            m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
+            point = NorvoZo.Drawing.SVGHelper.MoveTo(baseX + directionY * across, baseY - directionX * across, m_pthCurrentPath);
+            point = NorvoZo.Drawing.SVGHelper.LnTo(point.EmuX, point.EmuY, this.x4, this.y4, true, m_pthCurrentPath);
+            point = NorvoZo.Drawing.SVGHelper.LnTo(point.EmuX, point.EmuY, baseX - directionY * across, baseY + directionX * across, true, m_pthCurrentPath);
+            NorvoZo.Drawing.SVGHelper.PathEnd(m_pthCurrentPath);
         }
 
         internal override void CreatePaths()
@@ -201,6 +316,10 @@
             point = NorvoZo.Drawing.SVGHelper.LnTo(point.EmuX, point.EmuY, x3, y3, true, m_pthCurrentPath);
             point = NorvoZo.Drawing.SVGHelper.LnTo(point.EmuX, point.EmuY, x4, y4, true, m_pthCurrentPath);
             NorvoZo.Drawing.SVGHelper.PathEnd(m_pthCurrentPath);
+
+            // Optional arrowhead in a path of its own, so the pointer polyline is the same with
+            // and without it.
+            CreatePointerArrow();
         }
     }
 }
